Entity ids in the review can end up as broken HTML. The control looks for EID:… patterns in the finished HTML string, so it also rewrites them inside tag attributes. A markdown link such as [the wall](EID:1A2F) gets a whole anchor spliced into its href, and so does an image alt text that holds an id. An id written as the text of an ordinary link ends up nested inside that link. Ids should become links only in visible text outside other links. A markdown link whose target is an id should open those entities, as a bare id does.

Today `ToHtml` renders the markdown with Markdig and then runs `EidPattern.Replace` over the whole HTML string. Every match becomes `<a href="#" class="eid" data-eids="…">EID:…</a>`. The regex has no idea where it is in the markup. Tag names, attribute values and text between tags all look the same to it, so the replacement lands wherever the characters happen to match.

That is harmless for the common case: a sentence like "See EID:1A2F,1A30." renders to `<p>See EID:1A2F,1A30.</p>`. The regex wraps the id text and the result is `<p>See <a href="#" class="eid" data-eids="1A2F,1A30">EID:1A2F,1A30</a>.</p>`, which is what the page expects. The trouble starts as soon as an id sits anywhere other than plain text.

Take `[the wall](EID:1A2F)`. Markdig emits `<a href="EID:1A2F">the wall</a>`. The regex then matches inside the href and produces `<a href="<a href="#" class="eid" data-eids="1A2F">EID:1A2F</a>">the wall</a>`. That is broken markup: the attribute closes early and stray text and tags leak into the page. The angle-bracket autolink form `<EID:1A2F>` is worse. Markdig probably treats "EID" as a URI scheme, so it emits `<a href="EID:1A2F">EID:1A2F</a>`, and both the href and the link text get rewritten. An image alt or a link title containing an id is corrupted the same way. An id written as the text of a normal link, like `[EID:1A2F](https://example)`, ends up as an anchor nested inside another anchor. That is invalid, and the outer link steals the click.

The root cause is that a regex is working on an HTML string without telling markup from text. I want the id replacement to touch only the text between tags, and only when that text is not already inside an `<a>` element.

One alternative is to work on the Markdig syntax tree instead. I could walk the literal inlines, split them around ids and insert raw HTML inlines. That is the more principled route, but it depends on how Markdig splits literals around inline trigger characters, and on constructor details of its inline types. The file does not use any of that today, so I would be guessing at API behaviour. Scanning the rendered HTML for tags stays close to what the file already does. It uses only `Regex` and `StringBuilder`, which are already imported. Markdig output is regular enough for this: it probably escapes `<` and `>` in text and in the attribute values it writes, so everything between two tag matches is text.

The plan is to add a `TagPattern` regex that matches either an HTML comment or a single opening or closing tag. It captures whether there is a slash and the tag name. `ToHtml` walks the tag matches in order. It passes each stretch of text before a tag to a small helper that applies `EidPattern` only when the anchor depth is zero, and then appends the tag unchanged. An opening `a` tag raises the depth and a closing one lowers it, never below zero. Comments match with an empty name group, so they are copied through untouched rather than having ids linkified inside them. The text after the last tag gets the same treatment.

The second half is the link target. When an opening `a` tag carries `href="EID:…"`, I want it to behave like a bare id. A second regex, `EidHrefPattern`, finds that href, and only the first occurrence in the tag is replaced, with `href="#" class="eid" data-eids="…"`. The attributes match what the plain-text path writes, so the page's click handling, which presumably keys on `class="eid"` and `data-eids`, treats both the same way. Any other attributes Markdig put on the tag, such as a title, stay where they are. For `[the wall](EID:1A2F)` the result becomes `<a href="#" class="eid" data-eids="1A2F">the wall</a>`. Its text "the wall" has no id, and it would not be linked again anyway because the depth is now one. For `<EID:1A2F>` the result is one eid anchor whose visible text is the id, not a nested pair.

This depends on Markdig writing the comma and colon of the target unescaped. Its URL escaping probably follows the CommonMark reference, which keeps both characters, so `EID:1A2F,1A30` should survive as written. A test should pin this down. If Markdig did percent-encode the comma, the href pattern would not match, and the link would fall back to an ordinary href. That is no worse than a plain link, though I would rather know.

To keep the markup for plain-text ids exactly as it is now, I am pulling the opening anchor into a small `EidAnchorStart` helper. Both the text path and, in effect, the href path then produce the same attributes in the same order. `GetRenderedHtmlAsync` exports the page's HTML. Anyone comparing exported reviews should see no difference for reviews that only use bare ids in prose.

On edge cases, the tag regex requires a letter right after `<` or `</`, so `&lt;` entities and stray characters in text are never taken for tags. I also check the name as a whole word, so an `<abbr>` does not count as an anchor. The name compare ignores case, so raw HTML `<A HREF=…>` written into the markdown still counts. A raw `<a>` in the markdown that is never closed disables id links for the rest of the review. I think that is acceptable, because the alternative is nesting anchors. A raw attribute value containing a literal `>` inside quotes would cut the tag match short. Markdig-generated tags do not do that, and raw HTML in a review is rare, so I am leaving it.

Code spans and code blocks keep today's behaviour: ids inside them still become links. `<code><a …>EID:1A2F</a></code>` is valid HTML, and readers probably expect an id to be clickable even when the model wrapped it in backticks. The only new exclusion is the inside of another link, where a nested anchor cannot work. The regex itself, the `\b` boundaries and the accepted hex forms stay as they are, so what counts as an id does not change.

Callers see no API change. `AppendMarkdown`, `ClearContent` and the rest still post the same `setContent` calls with the output of `ToHtml`. Only that HTML changes, and only for input that was producing broken or nested markup before or that holds an id inside an HTML comment. `EidClicked` still receives the ids split on commas from the page's message, so a click on `[the wall](EID:1A2F,1A30)` should deliver `1A2F` and `1A30` exactly as a bare id does. The class summary has to change: it currently says ids "become links" without qualification. It should now mention link targets and the cases that are left alone.

Tests should cover the five shapes above. A bare id in prose should give exactly the markup it gives today. `[x](EID:1A2F)` should give a single eid anchor with text x. `<EID:1A2F>` should give one anchor, not two. `[EID:1A2F](https://example)` should leave the text unlinked inside the ordinary anchor. `![EID:1A2F](a.png)` should keep its alt attribute intact. A multi-id case, `EID:1A2F,1A30` as a link target, should check that the comma survives into `data-eids`. Finally, an HTML comment holding an id should come through unchanged.

@@ -28,13 +28,20 @@
     /// <summary>
     /// Shows one project's review in a WebView2 page: the markdown streamed so far as HTML, then
     /// the token counts or the error. Entity ids written as EID:1A2F (several as EID:1A2F,1A30)
-    /// become links whose click raises EidClicked. Every public member may be called from any
+    /// in the text become links whose click raises EidClicked; so does a markdown link whose
+    /// target is such an id, as in [the wall](EID:1A2F). Ids inside tag attributes or inside the
+    /// text of another link are left as written. Every public member may be called from any
     /// thread; the work is queued on the control's Dispatcher in call order.
     /// </summary>
     internal sealed class AIReviewControl : UserControl
     {
         private const string PageResource = "DorleRa.AI.AIReviewPage.html";
         private static readonly Regex EidPattern = new Regex(@"\bEID:([0-9A-Fa-f]+(?:,[0-9A-Fa-f]+)*)\b");
+        // One comment or tag of the rendered markdown. Markdig escapes '<' in text, so whatever lies
+        // between two matches is text. Group 1 holds the slash of a closing tag, group 2 the name.
+        private static readonly Regex TagPattern = new Regex(@"<!--[\s\S]*?-->|<(/?)([A-Za-z][A-Za-z0-9]*)\b[^>]*>");
+        // The target of a markdown link written as [text](EID:1A2F) or <EID:1A2F>.
+        private static readonly Regex EidHrefPattern = new Regex(@"\shref=""EID:([0-9A-Fa-f]+(?:,[0-9A-Fa-f]+)*)""");
         private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder().UseAdvancedExtensions().Build();
 
         private readonly WebView2 _webView = new WebView2();
@@ -153,7 +160,55 @@
         private static string ToHtml(string markdown)
         {
             string html = Markdown.ToHtml(markdown, Pipeline);
-            return EidPattern.Replace(html, m => "<a href=\"#\" class=\"eid\" data-eids=\"" + m.Groups[1].Value + "\">" + m.Value + "</a>");
+            var result = new StringBuilder(html.Length);
+            // Ids in the text of a link are left as written, since a link cannot hold another.
+            int anchorDepth = 0;
+            int textStart = 0;
+            foreach (Match tag in TagPattern.Matches(html))
+            {
+                AppendText(result, html.Substring(textStart, tag.Index - textStart), anchorDepth == 0);
+                textStart = tag.Index + tag.Length;
+                if (!string.Equals(tag.Groups[2].Value, "a", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Append(tag.Value);
+                }
+                else if (tag.Groups[1].Length > 0)
+                {
+                    anchorDepth = Math.Max(0, anchorDepth - 1);
+                    result.Append(tag.Value);
+                }
+                else
+                {
+                    anchorDepth++;
+                    result.Append(ToEidAnchor(tag.Value));
+                }
+            }
+            AppendText(result, html.Substring(textStart), anchorDepth == 0);
+            return result.ToString();
+        }
+
+        // Makes links of the ids in one run of text between two tags, unless the run lies inside
+        // a link already.
+        private static void AppendText(StringBuilder result, string text, bool linkIds)
+        {
+            if (!linkIds)
+            {
+                result.Append(text);
+                return;
+            }
+            result.Append(EidPattern.Replace(text, m => EidAnchorStart(m.Groups[1].Value) + m.Value + "</a>"));
+        }
+
+        private static string EidAnchorStart(string ids)
+        {
+            return "<a href=\"#\" class=\"eid\" data-eids=\"" + ids + "\">";
+        }
+
+        // An opening link tag whose target is an id opens the entities like a bare id does; any
+        // other link tag is kept as it is.
+        private static string ToEidAnchor(string tag)
+        {
+            return EidHrefPattern.Replace(tag, m => " href=\"#\" class=\"eid\" data-eids=\"" + m.Groups[1].Value + "\"", 1);
         }
 
         private static string LoadPage()
